In Zen and Arcade, the round keeps reacting to cubes after it has been lost. Once the Zen miss or the Arcade timer ends the round, spawning stops, but cubes already falling can still land in the plant during the two seconds before the Ending scene appears. A matching cube still raises the score and, in Arcade, the combo. A 条 cube still recolours a plant that is shrinking away. The Ending screen and the share text then report more points than the player had when the round ended. After a loss in these modes, cubes should still burst but change nothing else, as they already do in Class mode.

Class mode already handles the period after a loss. Its loss branch drops life to -1, and ClassMode wraps all of its rules in a life >= 0 check. A cube that lands after the loss and before GameOver fires only plays its burst. ZenMode and ArcadeMode have no such guard. Over sets IsOver, stops the spawner, shrinks the plant, slides the touch area home and invokes GameOver two seconds later. Cubes spawned before StopPrefab keep falling during those two seconds, and OnTriggerEnter still passes each one to the mode's rules.

In ZenMode, the only place IsOver is read is the final branch, where it keeps a second wrong cube from running Over again. A matching non-条 cube still plays "Hit" and adds 1 to score, and a 条 cube of another colour still calls SetSprite on the shrinking plant. ArcadeMode never reads IsOver at all. After the timer check in Update calls Over, a matching cube still adds to score and Com, and a wrong one still recolours the plant and, unless it is a 条 cube, zeroes Com. The score matters because the ending screen reads score and the share prompt quotes it.

Here are two examples. In Arcade, the clock runs out with score 20 and Com 6, and a matching cube lands half a second later. Today that gives score 21 and Com 7. With the fix, score stays 20 and Com stays 6, and the burst still plays. In Zen, a wrong non-条 cube ends the round at score 12, and a matching cube follows 0.3 seconds later. Today the score reaches 13 and "Hit" plays over the crash. With the fix it stays 12.

I will guard the rules with IsOver, the flag Over already owns. Both the Zen and the Arcade loss go through Over, so the flag covers both. I could instead mirror ClassMode and test life >= 0, since Over also decrements life from 0 to -1. That would tie Zen and Arcade to a counter they otherwise do not use, so IsOver is the clearer choice. Disabling the trigger or returning early from OnTriggerEnter would also skip the bursts. It would go against the Class-mode behaviour too, where late cubes are still destroyed and still burst.

To match the file's style, the guard is an empty if (IsOver) block with a comment, placed ahead of the existing chains. This follows how 条 cubes are already skipped with empty braces, and the rule bodies do not need re-indenting. In ZenMode the last branch then no longer needs its own IsOver test, because that branch is only reached while the round is still live. It becomes a plain else that calls Over. The burst section after each chain is left outside the guard. OnTriggerEnter still destroys every cube, as its comment says.

OnEnable already resets IsOver to false at the start of each round, so the guard does not carry over into the next round. Class mode never sets IsOver and is untouched. One edge remains in Arcade. Trigger callbacks run before Update in a frame, so a cube caught in the very frame the clock reaches zero still counts, because Over only runs in Update. That is within one frame, and I will leave it.

Several comments have to follow the change. The IsOver field comment describes only the double-loss protection and should also mention the cube rules. The comment on the first line of Over should say the same. The summaries of ZenMode and ArcadeMode should state that after Over a cube only bursts.

A test should end a Zen round with a wrong cube and then drop a matching cube. Score should stay unchanged and PlantColor should stay as it was. Then it should drop a 条 cube of another colour and check that PlantColor is still unchanged. For Arcade, the test should let the timer expire, drop a matching cube and a wrong cube, and assert that score and Com are both unchanged. Existing checks on live play, such as a single hit giving score 1, are unaffected, because IsOver is false throughout an active round.

@@ -74,6 +74,7 @@
     public float t;
     /// <summary>
     /// Set by Over so the timer check and repeated Zen misses cannot run the loss sequence twice.
+    /// It also makes ZenMode and ArcadeMode ignore the rules for cubes caught after the loss.
     /// </summary>
     bool IsOver = false;
     float SlideTime = -1f;
@@ -419,11 +420,17 @@
 
     /// <summary>
     /// Zen rules: a matching non-条 cube scores 1, and a 条 cube of another colour recolours the
-    /// plant. Any other wrong-coloured cube ends the round through Over; lives are not used.
+    /// plant. Any other wrong-coloured cube ends the round through Over; lives are not used. Once
+    /// Over has run, cubes still falling change nothing and only burst.
     /// </summary>
     void ZenMode(Collider cube)
     {
-        if (PlantColor == cube.gameObject.GetComponentInChildren<CubePrefabScript>().colorname)
+        if (IsOver)
+        {
+            // The round is lost; cubes that land before GameOver fires neither score nor
+            // recolour the plant, though they still burst below.
+        }
+        else if (PlantColor == cube.gameObject.GetComponentInChildren<CubePrefabScript>().colorname)
         {
             if (cube.gameObject.GetComponentInChildren<CubePrefabScript>().formname == "条")
             {
@@ -440,7 +447,7 @@
             this.GetComponent<tk2dSprite>().SetSprite(PlantColor);
         }
 
-        else if (IsOver == false)
+        else
         {
             Over();
         }
@@ -478,12 +485,18 @@
     /// <summary>
     /// Arcade rules: a matching non-条 cube adds 1 point and extends the combo. Any wrong colour
     /// recolours the plant, and a wrong non-条 cube resets Com to 0. Misses never end the round;
-    /// only the timer check in Update does.
+    /// only the timer check in Update does. Once Over has run, cubes still falling change neither
+    /// score, Com nor the plant's colour and only burst.
     /// </summary>
     void ArcadeMode(Collider cube)
     {
 
-        if (PlantColor == cube.gameObject.GetComponentInChildren<CubePrefabScript>().colorname)
+        if (IsOver)
+        {
+            // Time is up; cubes that land before GameOver fires no longer count, though they
+            // still burst below.
+        }
+        else if (PlantColor == cube.gameObject.GetComponentInChildren<CubePrefabScript>().colorname)
         {
             if (cube.gameObject.GetComponentInChildren<CubePrefabScript>().formname == "条")
             {
@@ -547,7 +560,8 @@
     /// </summary>
     public void Over()
     {
-        // Set first so later calls from Update or ZenMode are skipped.
+        // Set first so later calls from Update or ZenMode are skipped, and so cubes caught from
+        // now on no longer score or recolour the plant in ZenMode or ArcadeMode.
         IsOver = true;
         TimeText.text = string.Empty;
         iTween.ShakePosition(Main, new Vector3(0, 0.1f, 0), 0.5f);
